The full InternalMesh constructor accepts any triangle list, including one whose length is not a multiple of three or whose indices are negative or past the last vertex. Such a mesh goes into the scene data unnoticed and only causes trouble later, far from the code that built it.

Building a mesh this way should fail at once with an ArgumentException saying what is wrong with the triangles. Null or empty triangle lists must still be accepted, as must null vertices with complete triangles. Setting the properties directly and loading saved data must keep working as today.

The nine-argument constructor copies its parameters straight into the properties. Vertices receives vertices, Triangles receives tris, and nothing compares the two. The comment on it says as much: every argument is stored as given. For a colour or a texture that is reasonable, but a triangle list only has meaning in relation to a vertex array, and this is the one place where both arrive together.

The comment on Triangles already states half of the rule, namely that the indices are grouped in threes. The other half, that each index is a position in Vertices, is only implied. Neither half is enforced. A caller with an off-by-one in its index arithmetic, or one that drops the last corner of a face, gets back an object that looks healthy. The mistake probably surfaces only when something walks the triangles to draw them or to build a collider.

Take four vertices and the triangles 0, 1, 2, 0, 2, 4. The present constructor stores both arrays and returns normally, although vertex 4 does not exist, since the last valid index is 3. With the check in place the first five indices pass, the sixth fails, and the exception says that triangle 1 refers to vertex 4 but the mesh has 4 vertices. Triangle numbers count from zero, like the indices themselves.

Now take the same four vertices with the triangles 0, 1, 2, 0. Every index is in range, so a range check alone would miss the fault, and today the list is stored with a lone corner at its end. The new code looks at the length first: 4 modulo 3 is 1, so it throws with a message that gives the count of 4 indices. Testing the length before the indices also means the triangle number in the other message always refers to a complete group.

I want to throw rather than repair. Dropping the broken face or trimming the tail would leave a mesh with holes and no hint as to why, and it would mean building a new array, which goes against the documented promise that arguments are stored without copying. ArgumentException with the parameter name tris fits, because the list is what contradicts the vertices. I use it for both faults so that a caller has only one type to deal with.

The property setters are the tempting alternative, since they would cover every path. They do not work well here. Vertices and Triangles are separate ProtoMember properties, so a deserializer fills them one after the other, and an object initialiser does the same. A setter would see a half-filled mesh and could reject perfectly good data merely because of the order of assignment. The constructor has no such intermediate state.

Checking after deserialization would avoid the ordering problem, but it would turn a saved scene with one bad mesh into a scene that cannot be opened at all. That is a much larger decision than catching a mistake while a mesh is being built. InternalLODGroup keeps its meshes in a List of InternalMesh, so a single bad entry could take a whole group with it. I leave loading alone, and the comment on the constructor says plainly that values set through the properties are not checked.

Null needs some care, because the present comment promises that null arrays stay null. A null triangle list therefore returns from the check immediately, and an empty one passes because zero is a multiple of three and the loop has nothing to visit. A null vertex array gives no count to measure against, so only the grouping is checked in that case. An empty vertex array is different: it has a known length of zero, so any index at all is out of range and is rejected.

The check runs before the first assignment and only reads its two arrays, so valid input ends up in the same properties, by the same references, as it does now. The cost is one pass over the indices per constructed mesh, which should be small next to producing them. I do not touch normals or uvs: whether their lengths must match the vertex count is not something I can settle from the signature, and a wrong guess would reject valid meshes.

The comments have to move with the behaviour. The constructor's summary can no longer say that arguments are simply stored, so it gains the condition and an exception entry. Triangles should spell out what its values refer to, and Vertices should mention that its positions are what those indices point at. The exception type lives in System, so that namespace has to be imported. Whether any existing importer passes a ragged list today still has to be checked, since it would now hear about it.

Tests should pin the boundaries. With three vertices, the triangles 0, 1, 2 must be accepted and the very same arrays must come back from the properties, while 0, 1, 3 and 0, 1, -1 must both throw. Lists of one, two and four indices must throw even when vertices is null. Null and empty lists must pass, with null still reading back as null. One more test should assign an out-of-range list through the Triangles property and confirm that nothing is thrown, so that the loading path stays as tolerant as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CAD2VR.DataModel.v2.Data.Collider;
@@ -15,13 +16,16 @@
 
 
         /// <summary>
-        /// Positions of the vertices
+        /// Positions of the vertices. The entries of <see cref="Triangles"/> are indices into this
+        /// array.
         /// </summary>
         [ProtoMember(2, OverwriteList = true)]
         public InternalVector3[] Vertices { get; set; }
 
         /// <summary>
-        /// Vertices belonging to a triangle (grouped in threes)
+        /// Vertices belonging to a triangle (grouped in threes). Each entry is a zero-based index
+        /// into <see cref="Vertices"/>. The setter does not check this, because the two arrays are
+        /// assigned one after the other when a mesh is deserialized.
         /// </summary>
         [ProtoMember(3, OverwriteList = true)]
         public int[] Triangles{ get; set; }
@@ -85,11 +89,20 @@
         }
 
         /// <summary>
-        /// Stores every argument as given, without copying. Null arrays or a null collider list
-        /// stay null.
+        /// Stores every argument as given, without copying, once the triangles are known to fit the
+        /// vertices. Null arrays or a null collider list stay null. Values set later through the
+        /// properties are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of triangle indices is not a multiple of three, or an index does not refer
+        /// to one of the given vertices.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public InternalMesh(int assemblyId, InternalVector3[] vertices, int[] tris, InternalVector3[] normals, InternalVector2[] uvs, InternalColor color, InternalTexture texture, bool isSolid, List<InternalMeshCollider> colliders)
         {
+            CheckTriangles(vertices, tris);
+
             AssemblyID = assemblyId;
             Vertices = vertices;
             Triangles = tris;
@@ -100,5 +113,40 @@
             UVs = uvs;
             Texture = texture;
         }
+
+        /// <summary>
+        /// Rejects a triangle list that cannot describe faces over the given vertices. A null or
+        /// empty list means "no faces" and passes. Without a vertex array there is no count to
+        /// measure the indices against, so only the grouping is checked then.
+        /// </summary>
+        private static void CheckTriangles(InternalVector3[] vertices, int[] tris)
+        {
+            if (tris == null)
+            {
+                return;
+            }
+
+            if (tris.Length % 3 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Triangles are grouped in threes, but {0} indices were given.", tris.Length),
+                    "tris");
+            }
+
+            if (vertices == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tris.Length; i++)
+            {
+                if (tris[i] < 0 || tris[i] >= vertices.Length)
+                {
+                    throw new ArgumentException(
+                        string.Format("Triangle {0} refers to vertex {1}, but the mesh has {2} vertices.", i / 3, tris[i], vertices.Length),
+                        "tris");
+                }
+            }
+        }
     }
 }
